The primary key setup for the job-queue tables exists only for tables 27 and 28, each with its full key name typed by hand. Another queue table with the same columns has no key setup it can use, and a mistyped name would leave its key labelled for a different table. Let any table with this layout get a correctly named primary key from its table name alone. Tables 27 and 28 must keep their present key names.

ConfigureJobQueues27 and ConfigureJobQueues28 do the same thing. Each takes a CreateTableBuilder over JobQueueColumns and declares a primary key on Id, and only the string literal differs: PK_AppJobQueues27 in one, PK_AppJobQueues28 in the other. The comment in the first already warns that a mismatch between key name and table name leaves a key named for the other table. Nothing in the code guards against that, because the PK_ prefix and the table name are fused into one literal per method.

The need follows from that shape. The column layout is meant to be shared, but the key step is tied to two fixed tables. Someone who wants a third queue table with these columns has to copy a whole method and retype the literal, and that copying is where the mismatch creeps in. What really varies is the table name, so that is what should be passed in, with the PK_ convention written once.

I add ConfigureJobQueueKey, which takes the builder and a table name and declares the key as PK_ followed by that name. The two numbered methods stay and hand over their own table names. An optional table-name parameter on ConfigureJobQueues27 looks shorter, but it is the wrong route: the migration passes ColumnDefinitions methods as bare method groups for the columns and constraints arguments, and a method with an additional optional parameter no longer converts to a one-argument delegate. A separate method with its own name leaves both existing signatures alone and adds no overload to either of them.

With concrete values, ConfigureJobQueues27 today calls PrimaryKey with PK_AppJobQueues27. Under the new lines it passes AppJobQueues27 along, and the concatenation gives PK_AppJobQueues27 again, still on x.Id. The second method ends at PK_AppJobQueues28 in the same way. For a table called AppJobQueues29 there is no key method at present; a constraints lambda that calls ConfigureJobQueueKey with that name yields PK_AppJobQueues29. The two existing names have to come out character for character, since databases that have already run this migration probably carry them in their schema.

There is a limit to what this prevents. The caller still gives the table name once when creating the table and once for the key, so two different names can still be passed. What goes away is the hand-typed prefix and the need to copy a method. The name is used as given, so it has to be the bare table name: passing PK_AppJobQueues29 would produce a doubled prefix. I state that in a comment beside the method and leave the input unchecked, since these names are literals in migration code.

The header comment also needs to follow, because it says the two numbered methods declare the key themselves. A test should build a create-table operation through each numbered method and pin the exact key names and the single Id key column, then do the same through the new method with a third table name.

@@ -2,8 +2,10 @@
  * Defines the column layout shared by two SQLite job-queue tables in a migration, then sets each
  * table's primary key. DefineJobQueueColumns turns a ColumnsBuilder into ten column builders and
  * packs them into the tuple type aliased here. ConfigureJobQueues27 and ConfigureJobQueues28
- * receive a CreateTableBuilder typed over that tuple and declare a key on its Id member. This
- * means both tables get identical columns and differ only in key name.
+ * receive a CreateTableBuilder typed over that tuple and pass it, with their table's name, to
+ * ConfigureJobQueueKey, which declares a key on the Id member named PK_ plus the table name.
+ * This means both tables get identical columns and differ only in key name, and a further table
+ * with the same layout needs only its own name to get a matching key.
  */
 using JobQueueColumns = global::ColumnBuilderTuple<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
 
@@ -11,9 +13,9 @@
     public partial class DropAppDataSchema : Microsoft.EntityFrameworkCore.Migrations.Migration {
         private sealed partial class ColumnDefinitions {
             internal void ConfigureJobQueues27(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<JobQueueColumns> table) {
-                // The key name is the only table-specific part, so a mismatch with the table name
-                // would leave a key named for the other table.
-                table.PrimaryKey("PK_AppJobQueues27", x => x.Id);
+                // The table name is the only table-specific part, so it must be the name of the
+                // table being created or the key ends up named for another one.
+                ConfigureJobQueueKey(table, "AppJobQueues27");
             }
 
             internal JobQueueColumns DefineJobQueueColumns(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) {
@@ -39,8 +41,17 @@
             }
 
             internal void ConfigureJobQueues28(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<JobQueueColumns> table) {
-                // This uses the same Id selection as ConfigureJobQueues27 under its own key name.
-                table.PrimaryKey("PK_AppJobQueues28", x => x.Id);
+                // This differs from ConfigureJobQueues27 only in the table name it passes on.
+                ConfigureJobQueueKey(table, "AppJobQueues28");
+            }
+
+            // Serves any table built on JobQueueColumns. It takes a second argument, so a caller
+            // passes it as a constraints lambda rather than as a method group:
+            // table => definitions.ConfigureJobQueueKey(table, "<table name>")
+            internal void ConfigureJobQueueKey(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<JobQueueColumns> table, string tableName) {
+                // tableName is the bare table name; the PK_ prefix is added here and only here,
+                // so every job-queue key follows the same naming convention.
+                table.PrimaryKey("PK_" + tableName, x => x.Id);
             }
         }
     }
